An IntegrationAddInIdentity built in code starts with an empty Id and an empty Name, but one read from a message that leaves out either optional element ends up with null there. That null then travels into the core model on conversion. The starting state should not depend on how the instance came into being: an omitted Id or Name should read as an empty string, be converted as one, and be written as one if the object is serialized again. Values present in the message, including an explicit null, must arrive unchanged, and the contract must stay as it is.

The constructor assigns string.Empty to Id and Name, so code that writes new IntegrationAddInIdentity() never sees null in a fresh object. The data contract serializer creates its instances without running that constructor, as the comment there already admits. Both members are declared with IsRequired = false, so a message may legally omit either of them. When it does, nothing ever assigns the property, and it keeps the null that an uninitialised string has.

The null does not stay inside this class. ConvertToCoreModel copies the strings as they are, so the core object receives null for an element the sender merely left out. IntegrationSiteIdentity calls this conversion on its own AddInId, so the same null ends up inside a converted site identity. Code further along probably treats a missing add-in identifier as an empty string, because that is what an instance built in code supplies, but I would have to check each consumer to be certain.

The cause is that the defaults live only in a constructor that one of the two creation paths bypasses. The natural remedy is to give the other path the same starting point. The data contract serializer supports a callback marked with OnDeserializing, which it invokes on the new instance before it reads any member. If the defaults are assigned there, a member found in the message overwrites its default, and a member that is absent keeps it. I want the constructor and the callback to share one private method, so that the two sets of defaults cannot drift apart.

I considered replacing null with string.Empty inside ConvertToCoreModel. That would hide the symptom for the core model only: anyone reading Id directly from a received object would still get null. It would also turn an explicit null into an empty string, although the sender stated that value deliberately. Coalescing in the property accessors has the same drawback, and it would also change what goes out on the wire for instances whose Id was set to null. A callback that runs after deserialization would be no better, because by then an omitted element and an explicit null look the same.

Take a message that carries Name as "Loader" and has no Id element. Today the resulting object has Id null and Name "Loader", and ConvertToCoreModel passes that null on. With the callback in place, Id is set to an empty string first, Name is then overwritten with "Loader", and the conversion passes on an empty Id. If the message instead contains an Id element marked as nil, Id is null today and remains null afterwards, because the serializer assigns that null after the callback has run.

Some behaviour has to stay put. ConvertFromCoreModel still overwrites both properties with whatever the core object holds, including null, so I leave its assignments alone. The parameterless constructor still yields two empty strings, which is what IntegrationSiteIdentity and IntegrationSiteIdentity2 get when they create their default AddInId. The DataMember names, their order and the IsRequired settings are untouched, so existing messages are read as before. One effect does show: if an object received without an Id is serialized again, it now writes an empty element instead of a nil one. That follows directly from the new default.

The constructor comment becomes false once omitted members are no longer null, so it needs rewriting. The comment in ConvertToCoreModel should say where a null can still come from, and the value descriptions of Id and Name should state what an omitted element gives. OnDeserializingAttribute and StreamingContext both belong to System.Runtime.Serialization, which the attributes on this class already rely on, so no new import is needed.

A test should deserialize through DataContractSerializer, since calling the constructor would not exercise the faulty path. It should cover a message without Id, one without Name and one with neither, and check both the properties and the result of ConvertToCoreModel. A further case with a nil Id should pin that null survives, and one with both elements filled should confirm that the defaults never replace received values.

@@ -24,22 +24,25 @@
         public IntegrationAddInIdentity()
         {
             // An instance built in code starts with empty strings rather than null. The data
-            // contract serializer does not run constructors, so a message without Id or Name
-            // leaves them null.
-            this.Id = string.Empty;
-            this.Name = string.Empty;
+            // contract serializer does not run constructors, so OnDeserializing applies the
+            // same defaults to an instance that is read from a message.
+            this.ApplyDefaults();
         }
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>
+        /// The identifier. It is an empty string when a message omits the element.
+        /// </value>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>
+        /// The name. It is an empty string when a message omits the element.
+        /// </value>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
         public string Name { get; set; }
 
@@ -68,7 +71,8 @@
         /// <returns>IntegrationAddInIdentity DataObject</returns>
         public DalsaTix.Core.Model.Integration.IntegrationAddInIdentity ConvertToCoreModel()
         {
-            // Copies both strings as they are; a null is not replaced by the empty default.
+            // Copies both strings as they are. A member omitted from a message already holds
+            // the empty default here; a null was set explicitly and is passed on.
             CoreModel.Integration.IntegrationAddInIdentity integrationAddInIdentity = new CoreModel.Integration.IntegrationAddInIdentity
             {
                 Id = this.Id,
@@ -89,5 +93,26 @@
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Applies the default values before the serializer reads the members of a message.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is assigned, so every value present in the message,
+            // including an explicit null, still overwrites its default.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that a new instance starts with, however it is created.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.Id = string.Empty;
+            this.Name = string.Empty;
+        }
     }
 }
